Copying an online tab with GetCopyCommand always gives the new row the same NAME as the source row. The two tabs then differ only by UUID, and a caller who wants the copy to have its own name must run a separate update afterwards. Let a caller of GetCopyCommand optionally supply the name for the copied tab, so one command creates the row with that name. IS_IMPORTANT should still come from the source row. Existing calls that pass no name must keep producing the same statement and parameter as today.

GetCopyCommand builds one INSERT ... SELECT. The select list is @UUID, NAME, IS_IMPORTANT, read from the row whose UUID is aSUUID, and the only value bound is aUUID under JW_OnlineTabs.ParaUUID. So the caller chooses the identity of the new row and nothing else. NAME is always lifted from the source, which leaves two tabs that someone reading names cannot tell apart. Giving the copy its own name takes a second statement, and between the two statements the table holds a duplicate name unless the caller wraps both in a transaction.

The need is narrow: the select list is the one place where the copied name is decided. If NAME there becomes a @NAME placeholder when a name is supplied, the row is created with the right name from the start, and IS_IMPORTANT still comes from the source. The WHERE part does not have to move. When no row has UUID aSUUID, the select yields nothing and no row is inserted, named or not, which is the right outcome for a copy.

I add an overload with a trailing string aName and have the three-argument method call it with null. An optional parameter on the existing method looks shorter, but the method probably implements a member of IOnlineTabs, and a C# method with an extra optional parameter does not satisfy a three-argument interface member. It would also break callers already compiled against the present signature. The overload avoids both problems. Code that holds only the interface type will not reach the new form until the interface declares it as well, so that remains a separate step for whoever needs it there.

The name goes in as a parameter, not as text. The source UUID is concatenated through aSUUID.ToString(), which is harmless for an Int64, but a tab name is free text and may hold a quote. I bind it under JW_OnlineTabs.ParaName and write the placeholder as @NAME, the same pairing of constant and literal that the method already uses with ParaUUID and @UUID. I take it that ParaName matches @NAME in the way ParaUUID matches @UUID; that is worth confirming against the constant.

Take aSUUID = 5, aUUID = 9 and a source row whose NAME is Daily. Today the select list is @UUID,NAME,IS_IMPORTANT, one parameter holds 9, and the new row is also called Daily. With the new overload and the name Weekly, the select list is @UUID,@NAME,IS_IMPORTANT, two parameters hold Weekly and 9, and the new row is called Weekly with the flag from row 5. The three-argument call with 5 and 9 still selects NAME and still binds only 9.

Null and empty need different meanings. Null says that no name was given, so the source name is kept; that is what lets the old method delegate without a second copy of the SQL. An empty string is a value the caller chose, so it is bound and stored as it is. Folding it into the null case would quietly hand back the source name to someone who asked for a blank one. I do not trim the name either, because the copy should store exactly what it is given.

Some comments have to follow. The one that says NAME is copied is true only when no name is given, and so is the one that says the new UUID is the only parameter. GetDeleteReAddCommand describes itself as producing the same text and parameter as GetCopyCommand; with two overloads that holds only for the one without a name, so its comment should say which. Its behaviour does not change.

A test should pin the three-argument command first: same text as before and exactly one parameter. For the new overload it should run against an in-memory SQLite table and check that the copied row has the supplied name and the source's IS_IMPORTANT, and that the source row is untouched. A name containing a single quote, an empty name, a null name and a source UUID that does not exist cover the remaining cases.

@@ -409,17 +409,40 @@
         /// <returns>SQL 语句对象</returns>
         public DbCommand GetCopyCommand(DbConnection aConn, Int64 aSUUID, Int64 aUUID)
         {
+            // No name is given, so the copy keeps the NAME of the source row.
+            return GetCopyCommand(aConn, aSUUID, aUUID, null);
+        }
+
+        /// <summary>
+        /// 获取复制数据语句,可为复制出的数据指定新名称
+        /// </summary>
+        /// <param name="aConn">数据库连接对象</param>
+        /// <param name="aSUUID">SN-UUID</param>
+        /// <param name="aUUID">UUID</param>
+        /// <param name="aName">新名称,传 null 表示沿用源数据的名称</param>
+        /// <returns>SQL 语句对象</returns>
+        public DbCommand GetCopyCommand(DbConnection aConn, Int64 aSUUID, Int64 aUUID, string aName)
+        {
             StringBuilder sql = new StringBuilder();
             List<SQLiteParameter> paramSQL = new List<SQLiteParameter>();
-            // Builds an INSERT ... SELECT that adds a new row with UUID aUUID, copying NAME and
-            // IS_IMPORTANT from the row whose UUID is aSUUID.
+            // Builds an INSERT ... SELECT that adds a new row with UUID aUUID, copying
+            // IS_IMPORTANT from the row whose UUID is aSUUID. NAME is copied from that row too,
+            // unless aName supplies another one.
             sql.Append("Insert into " + JW_OnlineTabs.TableName + "(");
             sql.Append("UUID,");
             sql.Append("NAME,");
             sql.Append("IS_IMPORTANT)");
             sql.Append("Select");
             sql.Append("@UUID,");
-            sql.Append("NAME,");
+            // Only null means "keep the source name". An empty string is stored as given.
+            if (aName == null)
+            {
+                sql.Append("NAME,");
+            }
+            else
+            {
+                sql.Append("@NAME,");
+            }
             sql.Append("IS_IMPORTANT");
             // The source UUID is written into the text as its decimal form, while the new UUID is
             // a parameter. For example, aSUUID = 5 and aUUID = 9 give "... where T.UUID = 5" with
@@ -428,7 +451,17 @@
             sql.Append(" from "+ JW_OnlineTabs.TableName+" where " + JW_OnlineTabs.TableName + ".UUID = " + aSUUID.ToString());
             sql.Append(";");
 
-            // Only the new row's UUID is a parameter. The source UUID is already part of the
+            // The @NAME placeholder exists only when a name was given, so it is bound only then.
+            if (aName != null)
+            {
+                paramSQL.Add(new SQLiteParameter
+                {
+                    ParameterName = JW_OnlineTabs.ParaName,
+                    Value = aName
+                });
+            }
+
+            // The new row's UUID is always a parameter. The source UUID is already part of the
             // command text.
             paramSQL.Add(new SQLiteParameter
             {
@@ -455,8 +488,9 @@
         {
             StringBuilder sql = new StringBuilder();
             List<SQLiteParameter> paramSQL = new List<SQLiteParameter>();
-            // Produces the same statement text and parameter as GetCopyCommand: one INSERT ...
-            // SELECT that copies NAME and IS_IMPORTANT from row aSUUID into a new row with UUID
+            // Produces the same statement text and parameter as the GetCopyCommand overload
+            // without a name: one INSERT ... SELECT that copies NAME and IS_IMPORTANT from row
+            // aSUUID into a new row with UUID
             // aUUID.
             sql.Append("Insert into " + JW_OnlineTabs.TableName + "(");
             sql.Append("UUID,");
